The quest-clear reward carries four separate reward lists (w_reward, t_reward, j_reward, r_reward) whose entries all have the same id, type, num and status. There is no way to treat them as one collection. Any code that wants to know whether a clear granted anything, list every granted entry, or total a given type has to repeat the same four-way handling by hand, and has to guard against lists the server left out. So it tends to look at only w_reward. I want the reward to answer those questions itself, across all four lists. The JSON shape and the existing property names must not change.

RewardQST1220 is the typed reward in the quest-clear response. Besides p_exp, j_exp and gold it holds four lists: w_reward of W_Reward, t_reward of T_Reward, j_reward of M_Reward and r_reward of R_Reward. Those four element classes are declared one after another with exactly the same members: an int id, a string type, an int num and an int status. The comment on j_reward says so outright, and adds that only the declared type tells them apart. Nothing in the file links the four classes, so a list of W_Reward and a list of T_Reward have no common type a loop could use.

In practice the rest of the program reads only w_reward. The battle result screen picks between the close button and the reward confirmation from reward.w_reward.Count alone. The confirmation builds its display from reward.w_reward and makes a dummy W_Reward with type "GOLD". Whether that focus is intended for every screen is not my call here. The data model, though, makes anything else awkward. Counting or walking all four lists means writing four near-identical loops, one per element class. Because the response is deserialized, any of the lists may probably be null when the server omits the key, so each loop also needs its own null check.

Here is a concrete case. Say a clear comes back with w_reward holding one entry {id 1, type "GOLD", num 200}, t_reward holding {id 5, type "ITEM", num 2}, j_reward absent and so null, and r_reward empty. Today there is no single expression for "did this clear grant anything": w_reward.Count is 1, t_reward.Count is 1, j_reward.Count throws, and r_reward.Count is 0. A caller that wants "total GOLD across everything" has to write the loops and the null handling itself. With the new lines, GetAllRewards() returns two entries in the order GOLD then ITEM, HasAnyReward() returns true, GetTotalNum("GOLD") returns 200, GetTotalNum("ITEM") returns 2, and GetRewardsOfType("ITEM") returns the single T_Reward entry.

I give the four element classes a common read-only interface, IQuestRewardItem, with get-only id, type, num and status. Each class already has public get/set auto-properties of exactly those names and types, so declaring ": IQuestRewardItem" on W_Reward, T_Reward, M_Reward and R_Reward needs no new members. A public property with a setter satisfies a get-only interface member. The classes keep their names, their [Serializable] attribute and their settable properties. So the confirmation's code that creates a W_Reward and assigns type, num and id still compiles and behaves as before.

I considered merging the four classes into one reward class and typing all four lists with it. That would remove the duplication the j_reward comment points at, but it renames types that other code constructs and declares, such as List<W_Reward> rewardLst. It would also break every caller for no behavioural gain. A common base class would work too, but then the four classes carry an inheritance link that a deserializer might treat differently. An interface adds nothing to the serialized shape and costs nothing at the call sites.

On RewardQST1220 I add methods, not properties. The class is a response model, and a serializer that reflects over public properties could pick up a computed property such as an "all rewards" list and try to read or write it. Methods are invisible to that, so the wire format stays exactly as it is. That matters because the server, not this client, defines the qst1220 payload.

GetAllRewards() builds a new List<IQuestRewardItem> and appends w_reward, t_reward, j_reward and r_reward in that order. That is the order the properties are declared, and it gives callers a stable, predictable sequence. A private generic helper, AddRewards<T> constrained to IQuestRewardItem, does the appending so the four lists are not handled by four copies of the same loop. A null list is skipped and contributes nothing. I return a fresh list on purpose: adding to or removing from the result must not reach back into the deserialized reward. A caller that wants to edit the real w_reward still does so directly.

HasAnyReward() is GetAllRewards().Count > 0. It tells whether any of the four lists has an entry. It does not look at p_exp, gold or j_exp, which are separate scalar and list fields with their own meaning. I say that in its summary so nobody reads it as "did the player gain anything at all".

GetRewardsOfType(string) and GetTotalNum(string) filter by the entry's type with an ordinal, case-sensitive comparison, string.Equals with StringComparison.Ordinal. The only type value in sight is "GOLD", in upper case, and I have no basis for folding case. Ordinal matching also means a null rewardType matches only entries whose type is null, which is consistent and does not throw. Both methods skip null elements inside a list, because the interface call would otherwise throw on them. GetTotalNum sums num over the matching entries and returns 0 when nothing matches.

One edge case needs spelling out. GetTotalNum("GOLD") counts only GOLD entries inside the four lists, not the separate gold field on RewardQST1220. Those are different things in the payload, and adding them together silently could double count if the server ever reports the same gold in both places. The summary says plainly that the gold field is not included. Overflow of the int sum is not a realistic concern for reward counts, and I keep the int return type to match num.

StringComparison lives in System, which the file already imports, and List<T> comes from System.Collections.Generic, also already imported. I do not need System.Linq and avoid it to stay in the plain style of the file. No existing member changes its name, type or accessibility. NodeDataQST1220 and NodeDataQST1220Dash are untouched. The Dash variant's untyped List<object> reward stays as it is; giving it typed access would be a separate piece of work.

Two comments need to stay true. The j_reward summary says the four reward element classes have identical members so only the declared type tells them apart. That is still true of which list an entry sits in, but it should now mention that they share IQuestRewardItem and can be walked together. The header comment describing RewardQST1220's four reward lists gets a sentence saying the element classes share an interface and that RewardQST1220 can list, filter and total entries across all four.

A test should fix the order of GetAllRewards across all four lists and show that a null list is skipped without throwing. It should show that the returned list is a copy, so clearing it leaves w_reward's Count unchanged. It should check HasAnyReward is false when all four lists are null or empty, even if gold is non-zero. It should check GetTotalNum sums across lists, for example a GOLD of 200 in w_reward plus a GOLD of 50 in r_reward gives 250. It should confirm that "gold" in lower case does not match "GOLD" and that a null element inside a list is ignored. Finally, it should check that constructing a W_Reward and assigning its properties still works as before, and that it can be used through IQuestRewardItem.

@@ -3,7 +3,8 @@
  * gold, job data, a RewardQST1220 and battle records. NodeDataQST1220Dash holds a Member list and
  * an untyped reward list, but no difficulty id or battle records. RewardQST1220 groups p_exp,
  * gold, per-job JExp entries and four reward lists whose element classes each hold id, type, num
- * and status.
+ * and status. Those element classes share IQuestRewardItem, and RewardQST1220 can list, filter and
+ * total the entries of all four lists together.
  */
 using System.Collections.Generic;
 using System;
@@ -114,11 +115,79 @@
 
 	/// <summary>
 	/// j_reward holds M_Reward elements; all four reward element classes have identical members, so
-	/// only the declared type tells them apart.
+	/// only the declared type tells them apart. They all implement IQuestRewardItem, so the methods
+	/// below can treat the four lists as one.
 	/// </summary>
 	public List<M_Reward> j_reward { get; set; }
 
 	public List<R_Reward> r_reward { get; set; }
+
+	/// <summary>
+	/// Returns the entries of w_reward, t_reward, j_reward and r_reward, in that order, as one new
+	/// list. A list that is null is treated as empty. Changing the returned list does not change
+	/// this reward.
+	/// </summary>
+	public List<IQuestRewardItem> GetAllRewards()
+	{
+		List<IQuestRewardItem> all = new List<IQuestRewardItem>();
+		AddRewards(all, this.w_reward);
+		AddRewards(all, this.t_reward);
+		AddRewards(all, this.j_reward);
+		AddRewards(all, this.r_reward);
+		return all;
+	}
+
+	/// <summary>
+	/// True when any of the four reward lists holds at least one entry. p_exp, gold and j_exp are
+	/// not considered.
+	/// </summary>
+	public bool HasAnyReward()
+	{
+		return GetAllRewards().Count > 0;
+	}
+
+	/// <summary>
+	/// Returns the entries of all four reward lists whose type equals rewardType (ordinal,
+	/// case-sensitive), in the same order as GetAllRewards.
+	/// </summary>
+	public List<IQuestRewardItem> GetRewardsOfType(string rewardType)
+	{
+		List<IQuestRewardItem> matches = new List<IQuestRewardItem>();
+		foreach (IQuestRewardItem item in GetAllRewards())
+		{
+			if (item != null && string.Equals(item.type, rewardType, StringComparison.Ordinal))
+			{
+				matches.Add(item);
+			}
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Sums num over the entries of all four reward lists whose type equals rewardType (ordinal,
+	/// case-sensitive). The separate gold field is not included. Returns 0 when nothing matches.
+	/// </summary>
+	public int GetTotalNum(string rewardType)
+	{
+		int total = 0;
+		foreach (IQuestRewardItem item in GetRewardsOfType(rewardType))
+		{
+			total += item.num;
+		}
+		return total;
+	}
+
+	private static void AddRewards<T>(List<IQuestRewardItem> dest, List<T> src) where T : IQuestRewardItem
+	{
+		if (src == null)
+		{
+			return;
+		}
+		foreach (T item in src)
+		{
+			dest.Add(item);
+		}
+	}
 }
 
 [Serializable]
@@ -143,50 +212,66 @@
 	public int status { get; set; }
 }
 
-[Serializable]
-public class W_Reward
-{
-	public int id { get; set; }
-
-	public string type { get; set; }
-
-	public int num { get; set; }
-
-	public int status { get; set; }
-}
-
-[Serializable]
-public class T_Reward
-{
-	public int id { get; set; }
-
-	public string type { get; set; }
-
-	public int num { get; set; }
-
-	public int status { get; set; }
-}
-
-[Serializable]
-public class M_Reward
-{
-	public int id { get; set; }
-
-	public string type { get; set; }
-
-	public int num { get; set; }
-
-	public int status { get; set; }
-}
-
-[Serializable]
-public class R_Reward
-{
-	public int id { get; set; }
-
-	public string type { get; set; }
-
-	public int num { get; set; }
-
-	public int status { get; set; }
-}
+/// <summary>
+/// Common read-only view of one reward entry, shared by W_Reward, T_Reward, M_Reward and R_Reward,
+/// so that every reward list of a RewardQST1220 can be walked without caring which list an entry
+/// came from.
+/// </summary>
+public interface IQuestRewardItem
+{
+	int id { get; }
+
+	string type { get; }
+
+	int num { get; }
+
+	int status { get; }
+}
+
+[Serializable]
+public class W_Reward : IQuestRewardItem
+{
+	public int id { get; set; }
+
+	public string type { get; set; }
+
+	public int num { get; set; }
+
+	public int status { get; set; }
+}
+
+[Serializable]
+public class T_Reward : IQuestRewardItem
+{
+	public int id { get; set; }
+
+	public string type { get; set; }
+
+	public int num { get; set; }
+
+	public int status { get; set; }
+}
+
+[Serializable]
+public class M_Reward : IQuestRewardItem
+{
+	public int id { get; set; }
+
+	public string type { get; set; }
+
+	public int num { get; set; }
+
+	public int status { get; set; }
+}
+
+[Serializable]
+public class R_Reward : IQuestRewardItem
+{
+	public int id { get; set; }
+
+	public string type { get; set; }
+
+	public int num { get; set; }
+
+	public int status { get; set; }
+}
